A tip balloon is fitted to its parent window when its popup loads, but nothing reacts when the user then moves or resizes that window. An open tip can be left hanging where its target used to be, with a sideways shift and a pointer corner worked out for the old window size. While a tip is showing, moving or resizing the window should keep the balloon next to its target and choose the shift and pointer corner afresh. Popups that are closed should be left alone, and detaching the behavior should leave nothing attached to the window.

The load handler looks up the owning window, stores it in parentWindow and calls UpdatePopupPosition once. It subscribes to Closed on the popup and to nothing on the window. The placement depends on the window, though: the horizontal shift exists to keep the balloon inside the window's right edge, and the pointer corner goes with it. When the window changes under an open tip, those inputs change and this handler has nothing that would notice.

There are two separate symptoms. On a resize the chosen shift and corner can be wrong. On a move the target's place within the window is the same, so the shift is still right, but a WPF Popup lives in its own top-level window and does not follow its placement target by itself. Recomputing the shift alone therefore cures the first symptom and not the second.

Take the documented case of a 300-wide balloon on an 80-wide target, with the target 600 from the left of an 800-wide window. The balloon would reach 900, past the edge, so the popup gets HorizontalOffset −220. If the user widens the window to 1000, 900 fits and the shift is no longer needed, yet at present the load handler leaves −220 in force. With the window's SizeChanged handled, UpdatePopupPosition runs again against the 1000-wide window and makes the choice afresh.

For a move, take a popup whose HorizontalOffset is 0 and whose window is dragged 200 to the right. The right answer is still 0, and assigning 0 over 0 changes nothing, so the popup would not be placed again. I change the offset to 1 and straight back to 0, because a Popup repositions itself whenever its offset really changes. I do this before calling UpdatePopupPosition. That method only queues its work, so the nudge finishes first with the old value, and the queued pass then writes whatever offset the new geometry needs. The other order would give the same result, since the queued pass still waits until the handler has returned.

One handler serves both SizeChanged and LocationChanged, since a method taking a plain EventArgs fits both delegate types. I prefer that to two methods with identical bodies. I also prefer it to closing and reopening the popup the way a step does, because that would flicker throughout a drag, and a close outside the reopening wait marks the tips as shown and saves settings. Moving a window must not count as dismissing the tips.

The handler returns early unless the popup is loaded and either open or in the short wait before reopening. During that wait the popup is closed but about to come back, so skipping it could bring the tip back with a corner chosen for the earlier window size. The IsLoaded check matters because the positioning needs the target to lie inside parentWindow, which probably no longer holds once the popup has left the tree.

Loaded can fire more than once, and the window found the second time may be a different one. I drop the subscriptions on the previously stored window before looking up the new one, which keeps repeats from stacking handlers. The lookup can yield null, so I subscribe only when a window was found. OnDetaching needs the same release, because a window that outlives the behavior would otherwise keep it alive and call into it after AssociatedObject is gone. The comments on the stored window, on detaching and at the top of the file need to mention the new role.

A UI test should open a tip near the right edge, widen the window and check that the offset is recomputed, then move the window and check that the balloon's screen position moves with the target. It should also check that a dismissed popup keeps its offset when the window resizes, and that a window changed after detaching causes no exception. Minimising and restoring with a tip open deserves a manual look, since the window probably reports an off-screen location in between.

@@ -3,7 +3,8 @@
  * at a time. Forward and backward clicks close the popup, move SelectedUIItem, reposition the
  * popup and reopen it after 100 ms; during that wait makingAnimationDelay keeps the Closed handler
  * from saving. Positioning runs on the dispatcher and chooses a horizontal shift that keeps the
- * balloon within the parent window, plus which BalloonTipBorder corner carries the pointer. A
+ * balloon within the parent window, plus which BalloonTipBorder corner carries the pointer; it
+ * runs again when that window is moved or resized while a tip is showing. A
  * close outside that wait marks the owning window's tips as shown and saves settings.
  */
 using CommonUI.Interfaces;
@@ -61,9 +62,16 @@
         {
             this.AssociatedObject.Closed += AssociatedObject_Closed;
             this.viewModel = (this.AssociatedObject.DataContext as ITips);
-            // Needed by the horizontal overflow checks; FindAncestor yields null when no Window is
-            // above the popup.
+            // Loaded can fire again under another window, so the previous one is released first.
+            UnhookParentWindow();
+            // Needed by the horizontal overflow checks and for following the window; FindAncestor
+            // yields null when no Window is above the popup.
             parentWindow = (Window?)FindAncestor(AssociatedObject, typeof(Window));
+            if (parentWindow != null)
+            {
+                parentWindow.SizeChanged += ParentWindow_BoundsChanged;
+                parentWindow.LocationChanged += ParentWindow_BoundsChanged;
+            }
             UpdatePopupPosition();
         }
         /// <summary>
@@ -144,6 +152,30 @@
                 UpdatePopupPosition();
                 OpenPopupAsync();
             }
+        }
+
+        /// <summary>
+        /// Keeps a showing tip, or one about to reopen, beside its target when the window is moved
+        /// or resized.
+        /// </summary>
+        private void ParentWindow_BoundsChanged(object? sender, EventArgs e)
+        {
+            if (!AssociatedObject.IsLoaded || !(AssociatedObject.IsOpen || makingAnimationDelay))
+                return;
+            // A Popup doesn't follow its target; it is placed again only when an offset really
+            // changes, so the offset is nudged and restored before the new one is worked out.
+            double offset = AssociatedObject.HorizontalOffset;
+            AssociatedObject.HorizontalOffset = offset + 1;
+            AssociatedObject.HorizontalOffset = offset;
+            UpdatePopupPosition();
+        }
+
+        private void UnhookParentWindow()
+        {
+            if (parentWindow == null)
+                return;
+            parentWindow.SizeChanged -= ParentWindow_BoundsChanged;
+            parentWindow.LocationChanged -= ParentWindow_BoundsChanged;
         }
 
         /// <summary>
@@ -241,11 +273,12 @@
         }
 
         /// <summary>
-        /// Detaches the Loaded and button handlers and drops the cached references.
+        /// Detaches the Loaded, window and button handlers and drops the cached references.
         /// </summary>
         protected override void OnDetaching()
         {
             this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            UnhookParentWindow();
             if (ForwardButton is ButtonBase forwardButton)
                 forwardButton.Click -= OnForwardButtonClick;
             if (BackwardButton is ButtonBase backwardButton)
